Placeholders cannot reach inside structured values. When a fan-out item is an object, [fanout.item] works but [fanout.item.id] resolves to nothing, and a step or chain value that holds an object can only be used whole. Template authors need single fields for paths, headers and bodies.

Let a placeholder continue with dots into the fan-out item and into step and chain values, with a plain number selecting an array element. A stored key that itself contains dots must keep winning over a nested field. A path that leads nowhere should stay unresolved, as it is now.

The token lookup splits a key into at most three parts and switches on the first one. For steps and chain it takes the third part, dots and all, as one literal key in the stored values. For fanout it accepts exactly two parts, with the second equal to "item". In none of these cases does it look inside the JsonElement that it finds, so a structured value can be addressed only as a whole.

The fan-out case is the most awkward one. With an item of {"id": 42, "tags": ["a", "b"]}, the token fanout.item returns the whole object. The token fanout.item.id splits into "fanout", "item" and "id", the check for a length of 2 fails, the case breaks, and the method ends in its final return null. A template that wants to put the id in a path has no way to say so, although the value is sitting right there in the context.

Steps and chain have the same gap in a milder form. If step "login" stores an object {"token": "abc"} under the key "data", then steps.login.data.token asks for a key called "data.token", does not find it, and returns null. The existing comment shows that dotted keys are an intended feature, so I must not reinterpret the dots. I can only give them a second meaning when the literal one finds nothing.

That settles the order of the search. FindValue first looks up the full remaining path, which is today's lookup, and returns that value if it exists. Only after that does it cut the path at the last dot, look up the shorter prefix, and follow the rest inside the stored value, moving leftwards dot by dot. Every steps or chain token that resolves today therefore resolves to the same element. What changes is that some tokens which resolve to nothing now find a value, and that is the point of the work.

I considered having whoever fills the context store every nested field under its own dotted key, since the lookup already copes with such keys. That would multiply entries for large objects and does nothing for the fan-out item, which is a single element and not a dictionary. Following the path at lookup time covers all three sources with one small routine. It also serves every consumer at once: the step runner resolves its paths, query parameters, headers and bodies through this same engine.

For arrays I use a plain numeric segment, as in fanout.item.tags.0, and not a bracketed index. The placeholder pattern excludes square brackets from the inner text, so a bracketed index would mean changing how placeholders are recognised. Dots and digits already pass the pattern as it stands. The number is parsed with NumberStyles.None and the invariant culture, so only bare digits count: "-1", "+1" and " 1" are not indexes. An index at or beyond the array length leads to null and not to an exception.

Descend has to check the kind of the element before each move, because TryGetProperty throws on anything but an object. It matches Object when the property exists and Array when the index is valid, and every other combination returns null. Asking for a field of a number, a string or a JSON null therefore leaves the token unresolved. A numeric segment on an object is still an ordinary property name, so {"0": "x"} can be read with 0. A property whose own name contains a dot cannot be reached inside a value, because the descent splits on every dot; I accept that limit.

With the new lines, fanout.item.id on the item above gives the number 42, fanout.item.tags.1 gives "b", and fanout.item.tags.2 gives null. The step example steps.login.data.token misses on "data.token", finds "data", and descends to "abc". If the step also stores "data.token" directly, that stored value is returned and the nested one is never consulted. A found number flattens by the existing rule that numbers keep their raw text, and a nested JSON null counts as found and flattens to an empty string.

The context types are defined elsewhere, so I keep the new code light on assumptions about them. FindValue takes a small lookup function instead of a particular dictionary type, and the fan-out item is assigned to a JsonElement? local, which fits because the method already returns it as that. When there is no item, the deeper path returns null just as the bare token does. The comment about splitting needs rewording, since a literal key is no longer the only reading of a dotted path.

Tests should pin down the precedence first: a dotted key and a nested field of the same path, with the dotted key winning for both steps and chain. Then a nested property and an array element of the fan-out item, the bare fanout.item unchanged, an index equal to the array length, a missing property, and a path that runs through a scalar. One case where the longest stored prefix does not contain the rest of the path but a shorter one does would fix the behaviour of the loop.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -5,7 +6,8 @@
 
 internal static class TemplateEngine
 {
-    // Matches [token.path] and [token] placeholders.
+    // Matches [token.path] and [token] placeholders. A path may lead into structured data, with
+    // numbers selecting array elements: [fanout.item.id], [steps.search.rows.0.name].
     private static readonly Regex _placeholder = new(@"\[([A-Za-z_$][^\[\]]*)\]", RegexOptions.Compiled);
 
     /// <summary>
@@ -98,23 +100,22 @@
     private static JsonElement? ResolveToElement(string key, TemplateContext ctx)
     {
         // Splitting into at most three parts keeps dots inside the path, so
-        // "steps.login.data.token" looks up key "data.token" in step "login".
+        // "steps.login.data.token" looks up key "data.token" in step "login" and, failing that,
+        // property "token" inside key "data".
         var parts = key.Split('.', 3);
 
         switch (parts[0])
         {
             case "steps":
-                if (parts.Length == 3 &&
-                    ctx.Steps.TryGetValue(parts[1], out var stepVals) &&
-                    stepVals.TryGetValue(parts[2], out var sv))
-                    return sv;
+                if (parts.Length == 3 && ctx.Steps.TryGetValue(parts[1], out var stepVals))
+                    return FindValue(parts[2],
+                        k => stepVals.TryGetValue(k, out var sv) ? sv : (JsonElement?)null);
                 break;
 
             case "chain":
-                if (parts.Length == 3 &&
-                    ctx.Chain.TryGetValue(parts[1], out var chainVals) &&
-                    chainVals.TryGetValue(parts[2], out var cv))
-                    return cv;
+                if (parts.Length == 3 && ctx.Chain.TryGetValue(parts[1], out var chainVals))
+                    return FindValue(parts[2],
+                        k => chainVals.TryGetValue(k, out var cv) ? cv : (JsonElement?)null);
                 break;
 
             case "params":
@@ -129,8 +130,12 @@
                 break;
 
             case "fanout":
-                if (parts.Length == 2 && parts[1] == "item")
-                    return ctx.FanOutItem;
+                // "fanout.item" is the whole item; "fanout.item.id" reads a property of it.
+                if (parts.Length >= 2 && parts[1] == "item")
+                {
+                    JsonElement? item = ctx.FanOutItem;
+                    return parts.Length == 3 && item.HasValue ? Descend(item.Value, parts[2]) : item;
+                }
                 break;
 
             // Time-bound aliases
@@ -141,6 +146,47 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the value a dotted path points at. Longer keys are tried first, so a stored key
+    /// that contains dots wins over a nested property of a shorter key.
+    /// </summary>
+    private static JsonElement? FindValue(string path, Func<string, JsonElement?> lookup)
+    {
+        if (lookup(path) is { } exact) return exact;
+
+        for (var dot = path.LastIndexOf('.'); dot > 0; dot = path.LastIndexOf('.', dot - 1))
+        {
+            if (lookup(path[..dot]) is { } stored && Descend(stored, path[(dot + 1)..]) is { } found)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follows a dotted path of property names and array indexes inside an element. Returns
+    /// null as soon as a segment leads nowhere.
+    /// </summary>
+    private static JsonElement? Descend(JsonElement element, string path)
+    {
+        foreach (var segment in path.Split('.'))
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object when element.TryGetProperty(segment, out var property):
+                    element = property;
+                    break;
+                case JsonValueKind.Array when
+                    int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index) &&
+                    index < element.GetArrayLength():
+                    element = element[index];
+                    break;
+                default:
+                    return null;
+            }
+        }
+        return element;
     }
 
     /// <summary>
